A laser indicator misbehaves when it is asked for something new while a timed laser is still counting down. Calling Hide blanks the line only until the timed show's next redraw, a single Show is drawn over, and of two overlapping timed shows, the first to finish wipes the other's line. Make the most recent call decide what is on screen: an earlier timed show should neither redraw nor clear the line afterwards, nor return once the newer one ends. Its callback and promise must still fire when its own countdown runs out, since callers clean up from them.

The component has one LineRenderer and several ways of writing to it. The two ShowLaserPath overloads each start a coroutine that sets the positions on every frame, Show writes a single cast, and Hide sets positionCount to 0. None of them knows about the others, so whichever writes last in a given frame wins, and that is usually a timed show because it writes again on every frame.

Hide shows the problem most plainly. Say a timed show starts with a charge of 40 and a hideCountDown of 1, and Hide is called after about 0.25 seconds. Today positionCount drops to 0, then the coroutine wakes, finds countDown still below 1, casts again and restores the line. The laser stays up for roughly the remaining 0.75 seconds. The caller asked for it to be hidden and got, at most, one blank frame.

Overlapping timed shows fail in both orders. Suppose A runs for 1 second and B starts half a second later for 2 seconds. When A ends at about 1.0 it sets positionCount to 0 without asking whether B is drawing, so B's line can be blank for a frame, depending on which coroutine runs first. If instead A runs for 2 seconds and B starts at 0.5 for 0.5 seconds, B clears the line at about 1.0 and A then paints its own path back until about 2.0.

The cause is that the line has no owner. Each coroutine assumes it is the only writer, both while it draws and when it clears at the end. What is needed is a way for a running show to tell that someone has asked for something else since it began.

A counter does this with very little state. Every entry point that changes the line increments _lineOwner, and a timed show remembers the value it got when it took the line. While its number equals the field, it is the latest request and may draw and clear. Once the numbers differ, it has been superseded for good, because the field only moves forward. With A as number 1 and B as number 2, A stops drawing as soon as B starts, and A's end leaves B's line untouched.

The more obvious alternative is to keep the running coroutine and call StopCoroutine on it from Hide or from the next show. I reject that because the callback and the promise live at the tail of the coroutine. Stopping it means they never fire, and callers do rely on them: several despawn the indicator object in the promise's continuation, so a stopped show would leak its object.

Resolving the old promise early, at the moment of takeover, is no better. It changes when the callback runs, and a continuation that despawns the object would then do so just as the new show begins on it. Letting the superseded show count down silently keeps its callback and promise on their present schedule. A continuation that despawns an object still used by a newer show remains the caller's concern, exactly as it is now.

So the ownership check must wrap only the drawing and the clearing. The addition to countDown, the yield and the final hideAction call stay outside it. In the Hide example, the line now stays at 0 positions from 0.25 seconds onward, while the callback still runs once the countdown passes 1.

The two coroutines are the same loop around different drawing code, and the ownership rule would have to be written twice and kept in step. I prefer one ShowPath that takes a draw action, with the point-list drawing and the cast drawing each in a small method. Show contains a second copy of the cast drawing, so it can use the same method. The public signatures stay as they are; only what they hand to StartCoroutine differs.

The moment of takeover matters. StartCoroutine runs the body up to the first yield straight away, so incrementing at the top of ShowPath means the line changes hands within the ShowLaserPath call. Doing it there rather than before StartCoroutine also means that a show whose coroutine never starts does not take the line from anyone.

A hideCountDown of 0 or less still skips the loop. Such a show has just become the owner, so it clears the line and runs its callback immediately, as at present. The difference comes if another show was running: today that one would redraw on its next frame, and under the new rule the line stays clear, because the zero-length request was the latest. That is the same rule applied evenly, and I see no reason for an exception.

Show behaves the same way. A single Show(10) during a timed show is today overwritten by the coroutine's next redraw and cleared when it ends. It now stays until something else draws or Hide is called. The hero model calls Show and Hide directly, and without a timed show on the same indicator those calls give the same result as before, since incrementing the counter has no other effect. Whether any object mixes the two styles still has to be checked, but if one does, the new behaviour is probably what it wanted.

Chaining keeps working too. The end of a show clears the line first and then calls hideAction, so a callback that starts another show on the same indicator takes ownership after the clear and its first drawing survives. The cast drawing must go on reading PathPoints directly after CastPath, because the caster refills that list on each cast; keeping both steps in one method guards that. Some comments need care as well: the one promising that continuations always see the line hidden holds only for a show that still owns it, and the returns text should speak of the countdown rather than the display.

Tests should pin down the timing as well as the picture. Start a timed show, call Hide midway, and check that positionCount is still 0 some frames later while the callback has not yet run, then that callback and promise complete in that order once the countdown is over. Run overlapping shows in both finishing orders, checking that the shorter older one does not blank the newer and that the longer older one does not come back. Finally, a lone timed show should draw at once, clear at the end and resolve with the line hidden.

@@ -3,6 +3,8 @@
  * object's position along its local right axis with a given charge. The timed variants start a
  * coroutine that redraws every frame until the countdown ends. It then clears the line, runs the
  * optional callback and resolves the returned promise. Show and Hide draw once or clear at once.
+ * The latest of these calls owns the line: an earlier timed show no longer draws or clears it, but
+ * still counts down, runs its callback and resolves its promise on time.
  */
 namespace Rebellion
 {
@@ -22,6 +24,10 @@
 
         private LaserPathCaster _castLaser = null;
         private LineRenderer _lineRenderer = null;
+        // Goes up each time a call takes over the line. A timed show remembers its own value and
+        // touches the line only while the two still match.
+        private int _lineOwner = 0;
+
         #region play and hide by burn charge
         private void Awake()
         {
@@ -34,13 +40,13 @@
         /// <summary>
         /// 显示激光轨迹
         /// </summary>
-        /// <returns>当显示结束时，返回Promise对象</returns>
+        /// <returns>倒计时结束时完成的Promise对象</returns>
         public IPromise2 ShowLaserPath(Vector2[] path,float hideCountDown , Action hideAction = null)
         {
-            // The promise resolves only after the callback has run, and the line is cleared before
-            // both, so continuations see it hidden.
+            // The promise resolves only after the callback has run. If this show still owns the
+            // line, it is cleared before both, so continuations see it hidden.
             Promise promise = new Promise();
-            StartCoroutine(ShowPath(path,hideCountDown, () =>
+            StartCoroutine(ShowPath(() => DrawPath(path), hideCountDown, () =>
             {
                 if (hideAction != null)
                 {
@@ -55,7 +61,7 @@
             // Same flow as the point-list version, but the path is recast from the transform every
             // frame, so it follows the object as it moves or turns.
             Promise promise = new Promise();
-            StartCoroutine(ShowPath(charge,hideCountDown, () =>
+            StartCoroutine(ShowPath(() => DrawCast(charge), hideCountDown, () =>
             {
                 if (hideAction != null)
                 {
@@ -66,51 +72,56 @@
             return promise;
         }
 
-        IEnumerator ShowPath(Vector2[] path, float hideCountDown ,Action hideAction)
+        IEnumerator ShowPath(Action draw, float hideCountDown, Action hideAction)
         {
+            // StartCoroutine runs this up to the first yield at once, so the line changes hands
+            // inside the ShowLaserPath call itself.
+            int owner = ++_lineOwner;
             float countDown = 0;
 
             // The countdown adds deltaTime each frame. With hideCountDown at 0 or less the loop is
             // skipped, so the line is cleared and the callback fires during StartCoroutine itself.
-            while(countDown<hideCountDown)
+            while (countDown < hideCountDown)
             {
                 countDown += Time.deltaTime;
-                _lineRenderer.positionCount = path.Length;
-                for (int i = 0; i < path.Length; i++)
+                // A show that has lost the line keeps counting, so that its callback and promise
+                // still come when its own countdown ends.
+                if (owner == _lineOwner)
                 {
-                    _lineRenderer.SetPosition(i, path[i]);
+                    draw();
                 }
                 // Yielding 0 waits one frame, the same as yielding null.
                 yield return 0;
             }
 
-            _lineRenderer.positionCount = 0;
+            // The line may belong to a newer call by now, which must not be wiped.
+            if (owner == _lineOwner)
+            {
+                _lineRenderer.positionCount = 0;
+            }
             hideAction();
-
         }
 
-        IEnumerator ShowPath(float charge, float hideCountDown, Action hideAction)
+        private void DrawPath(Vector2[] path)
         {
-            float countDown = 0;
+            _lineRenderer.positionCount = path.Length;
+            for (int i = 0; i < path.Length; i++)
+            {
+                _lineRenderer.SetPosition(i, path[i]);
+            }
+        }
 
-            while (countDown < hideCountDown)
+        private void DrawCast(float charge)
+        {
+            // PathPoints is the caster's own list, cleared and refilled by each cast, so it is
+            // read straight after casting.
+            _castLaser.CastPath(transform.position, transform.right, charge);
+            var keys = _castLaser.PathPoints;
+            _lineRenderer.positionCount = keys.Count;
+            for (int i = 0; i < keys.Count; i++)
             {
-                countDown += Time.deltaTime;
-                // PathPoints is the caster's own list, cleared and refilled by each cast, so it is
-                // read straight after casting.
-                _castLaser.CastPath(transform.position, transform.right, charge);
-                var keys = _castLaser.PathPoints;
-                _lineRenderer.positionCount = keys.Count;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    _lineRenderer.SetPosition(i, keys[i]);
-                }
-                yield return 0;
+                _lineRenderer.SetPosition(i, keys[i]);
             }
-
-            _lineRenderer.positionCount = 0;
-            hideAction();
-
         }
         #endregion
 
@@ -122,14 +133,9 @@
         public void Show(float burnCharge)
         {
             // Draws one snapshot only; it must be called each frame for the line to track movement
-            // or charge changes.
-            _castLaser.CastPath(transform.position, transform.right, burnCharge);
-            var keys = _castLaser.PathPoints;
-            _lineRenderer.positionCount = keys.Count;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                _lineRenderer.SetPosition(i, keys[i]);
-            }
+            // or charge changes. Taking the line stops a running timed show from drawing over it.
+            _lineOwner++;
+            DrawCast(burnCharge);
         }
 
         /// <summary>
@@ -137,6 +143,8 @@
         /// </summary>
         public void Hide()
         {
+            // Taking the line keeps a running timed show from bringing it back on the next frame.
+            _lineOwner++;
             _lineRenderer.positionCount = 0;
         }
 
